The calibration store changes the disk from two places: Remove, and Add when it replaces an entry, delete the .cal file straight away, while Clear never deletes anything. So a replaced calibration is gone from disk until Save runs, and a cleared set comes straight back on the next Load. Save should be the only point where the calibration folder is changed: it should delete the files of removed or cleared entries, write the rest, and create the folder if it is missing. Load should replace memory rather than append to it, and should drop any unsaved changes.

Today the class mixes two models. The header comment says calibrations live in memory and Save writes them, but Remove deletes the matching .cal file on the spot, even when no entry with that id was in memory. Add calls Remove to drop an older entry with the same TransducerId, so replacing a calibration deletes its file at once. Clear only empties the list and sets m_calChanged. SaveCalibration then exports only what is in memory, which is exactly what its own comment admits: "Clear deletes no files."

The result depends on which call the caller happened to use. Take a folder holding A.cal and B.cal and a fresh Load that yields [A, B]. If the caller does Add(A2), where A2 also has id A, then A.cal is deleted before anything new is written. If the process stops or Save is never called, the only stored copy of A's calibration is gone. That is the reverse of what an in-memory edit should risk. If instead the caller does Clear and then Save, m_calChanged is true, so SaveCalibration runs, writes nothing and returns true. Both files stay, and the next Load returns [A, B] again. The caller was told the save succeeded, but the clear never reached disk.

The fix I want is that Add, Remove and Clear touch only memory, and Save brings the folder in line with it. That needs a record of which ids are to be deleted. I keep a HashSet<string> of removed ids next to m_calibrations. Remove adds the id to it regardless of whether a match was in memory, so the current "delete whether or not it was in memory" behaviour is kept, only deferred. Clear adds the TransducerId of every entry it is about to drop. Add calls Remove and then takes the id back out of the set, so a replaced calibration is never scheduled for deletion. Its file is simply overwritten by the next export.

I considered a simpler rule where Save deletes every .cal file in the folder that has no entry in memory. That would make Clear work without tracking anything. But Add followed by Save without a prior Load would then wipe every stored calibration the caller never loaded. So would a Load that fell back to the protected data path, because the company folder was empty of importable files. Tracking explicit removals deletes only what the caller actually asked to drop. The trade-off is that a .cal file whose import failed during Load is never in memory, so Clear does not schedule it. It stays on disk, as it does today.

Inside SaveCalibration the deletions run before the exports. The set only ever holds ids that are not in memory under exactly the same string, because Add removes its id and Remove takes entries out of the list with ==. On a case-insensitive file system, though, Remove("ABC") followed by Add of an entry with id "abc" leaves "ABC" in the set while "abc" is in memory. Both names refer to the same file. Deleting first and then exporting ends with abc.cal present. The reverse order would delete the file that was just written. The set is cleared only after every deletion has gone through. If File.Delete throws, nothing is lost: m_calChanged is still true, the set is intact, and the next Save retries, with File.Exists guarding the files already gone. Letting the exception escape matches how Remove behaves today, since its File.Delete is not wrapped either.

Save also has to create the folder. GetCalDir builds CompanyDataPath\Common\Calibration\DeviceTag, and nothing in this class ever creates it. When calibrations were only ever loaded from the protected data path, the company folder probably does not exist, and Export probably does not create parent folders. That still has to be checked in TransducerCalibration. Directory.CreateDirectory is a no-op when the folder exists, so I call it once at the top of SaveCalibration and reuse the computed path for deletes and exports. SaveOutputMap writes into the same folder through OutMapPath and has the same gap, so it gets the same call before Export. The output map is still written on assignment. Only its folder is ensured.

Load has its own gap. Load() creates the list only when it is null, and the private Load(dirPath) appends whatever it imports. Calling Load twice on [A, B] therefore gives [A, B, A, B]. The private method's comment even notes that it returns true when the list already held entries, which also makes the fallback to the protected path depend on stale contents. With Save now being the sync point, Load has to mean "memory equals what is on disk". Load() will therefore empty the list, clear the pending removals and reset m_calChanged before scanning. Then the count check in Load(dirPath) reports exactly what that scan imported, and the comment is corrected to say so.

Clearing pending removals in Load is a visible change, and I mean it. Under the present lines, Remove(A) followed by Load gives [B, B], because A.cal was already deleted and Load appends to what is left in memory. Under the new lines A.cal is still there, so Load gives [A, B]. Unsaved edits are discarded, which is what reloading should do. The header comment needs rewriting to describe this, along with the comments in Add and Remove, which currently promise immediate deletion.

There are a few edge cases. Remove still returns early when m_calibrations is null, and Clear does nothing in that case. So the removal set can only be non-empty once the list exists, and m_calChanged is true whenever it is non-empty, which keeps Save's `m_calChanged && SaveCalibration()` guard correct. A null transducerId is added to the set as null, which HashSet allows. Path.Combine with null plus ".cal" yields ".cal", the same name Remove deletes today. Clear followed by Save now really empties the company folder. A later Load then finds nothing there and falls back to the protected data path, which is the documented order. Callers that clear in order to reset to the protected defaults get that for free.

Callers that only construct the store and pass it around, as the stub hardware does with a serial-number tag, are unaffected. The constructor, DeviceTag and the public members keep their signatures. Save's return values do not change either: false when nothing changed, true after writing.

The header, Add, Remove, the end of the private Load together with the public Load, Clear, SaveOutputMap, the body of SaveCalibration and the field list all need touching. Every one of them serves the same rule: memory is edited freely, and Save makes disk match it.

A test should pin down several cases. After Load of [A, B], Add of a new A must leave A.cal on disk until Save, and Save must overwrite it. Clear then Save must leave no A.cal or B.cal. Remove(A), then Load without Save, must give back [A, B]. Two consecutive Loads must yield two entries, not four. Save against a missing company folder must create it and write the files. Remove then Add of the same id must not delete the file at Save. A further test should cover a removal whose file is already gone, which must not throw.

@@ -1,9 +1,12 @@
 /*
  * Keeps transducer calibrations and an output map for one device tag as files under a Calibration
- * folder named by that tag. Calibrations live in memory: Add, Remove and Clear mark them changed,
- * Save writes each one as its TransducerId plus .cal, and Load reads them back, first from the
- * company data path's Common folder and, only when that yields nothing, from the protected data
- * path. The output map is read lazily on first access and written at once on assignment.
+ * folder named by that tag. Calibrations live in memory: Add, Remove and Clear change only memory
+ * and mark it changed, and Save is the one place the folder is touched. It creates the folder if
+ * needed, deletes the .cal file of every calibration removed or cleared since the last Load or
+ * Save and not added back, and writes each one still held as its TransducerId plus .cal. Load
+ * replaces what is in memory, reading first from the company data path's Common folder and, only
+ * when that yields nothing, from the protected data path. The output map is read lazily on first
+ * access and written at once on assignment, creating the folder if needed.
  */
 using Common.Interfaces.Core.Aud;
 using Common.Interfaces.Enums;
@@ -47,9 +50,10 @@
         {
             if (m_calibrations == null)
                 m_calibrations = new List<ITransducerCalibration>();
-            // Replaces any calibration with the same TransducerId, which also deletes its .cal
-            // file until Save writes it again.
+            // Replaces any calibration with the same TransducerId. Its .cal file is left alone
+            // and is overwritten by the next Save instead of being deleted.
             Remove(data.TransducerId);
+            m_removedIds.Remove(data.TransducerId);
             m_calibrations.Add(data);
             m_calChanged = true;
         }
@@ -69,11 +73,10 @@
                 }
             }
 
-            // The file is deleted immediately, whether or not a matching entry was in memory.
+            // The file stays on disk for now; the next Save deletes it, whether or not a matching
+            // entry was in memory, unless a calibration with this id is added again before then.
             m_calChanged = true;
-            var file = Path.Combine(GetCalDir(), transducerId + ".cal");
-            if (File.Exists(file))
-                File.Delete(file);
+            m_removedIds.Add(transducerId);
         }
 
         private string GetCalDir(string dirPath = null)
@@ -104,14 +107,20 @@
             }
             catch { }
 
-            // Also true if the list already held entries before this scan; files whose import
-            // fails and folder errors are skipped silently.
+            // The public Load empties the list first, so this reports whether this scan imported
+            // anything; files whose import fails and folder errors are skipped silently.
             return m_calibrations.Count > 0;
         }
         public bool Load()
         {
+            // Loading replaces whatever is in memory, so Add, Remove and Clear calls that were
+            // never saved are discarded together with their pending deletions.
             if (m_calibrations == null)
                 m_calibrations = new List<ITransducerCalibration>();
+            else
+                m_calibrations.Clear();
+            m_removedIds.Clear();
+            m_calChanged = false;
             if (Load(GetCalDir()))
                 return true;
             return Load(GetCalDir(SuiteProps.Configuration.ProtectedDataPath));
@@ -121,6 +130,9 @@
         {
             if (m_calibrations != null)
             {
+                // Every cleared entry has its file deleted by the next Save.
+                foreach (ITransducerCalibration cal in m_calibrations)
+                    m_removedIds.Add(cal.TransducerId);
                 m_calibrations.Clear();
                 m_calChanged = true;
             }
@@ -136,6 +148,7 @@
         {
             if (m_outputMap == null)
                 return false;
+            Directory.CreateDirectory(GetCalDir());
             m_outputMap.Export(OutMapPath);
             return true;
         }
@@ -145,9 +158,23 @@
             if (m_calibrations == null || !m_calChanged)
                 return false;
 
-            // Only the entries in memory are written; Clear deletes no files.
+            string calDir = GetCalDir();
+            Directory.CreateDirectory(calDir);
+
+            // Deletions run before writes, so an id removed and added back under different
+            // letter case cannot delete a file that this Save has just written. If a delete
+            // throws, the pending ids are kept and the next Save tries again.
+            foreach (string id in m_removedIds)
+            {
+                var file = Path.Combine(calDir, id + ".cal");
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            m_removedIds.Clear();
+
+            // Only the entries in memory are written, each over its own file.
             foreach (ITransducerCalibration cal in m_calibrations)
-                cal.Export(Path.Combine(GetCalDir(), cal.TransducerId + ".cal"));
+                cal.Export(Path.Combine(calDir, cal.TransducerId + ".cal"));
 
             m_calChanged = false;
             return true;
@@ -156,5 +183,7 @@
         private List<ITransducerCalibration> m_calibrations;
         private ITransducerOutputMap m_outputMap;
         private bool m_calChanged = false;
+        // Ids whose .cal files the next Save deletes, unless they are added again before then.
+        private readonly HashSet<string> m_removedIds = new HashSet<string>();
     }
 }
